When loaded material movement rules are converted, a replacement rule is built in two places: once for rules sourced from a generated collection, and once for rules keeping their remaining sources. Both spell out the same list of seven carried-over fields, and only the source differs. Anyone adding a field to a rule has to remember both, and missing one silently loses that setting on load. What a replacement rule carries over should be stated once, and the documentation of the rule comparison should point out that it covers the same fields. Converted scenarios must come out exactly as they do today.

The conversion builds replacement rules at two points. The first sits in the loop over a group's rules and creates a rule whose source is a SpecificItemFilter for the new collection. The second runs when inUgTruckLoc is not null and creates a rule whose source is that filter. After the source, both initializers assign DestinationLocation, HaulageRouteWildcard, Active, MaterialClassesWildcard, RatioOrPriority, DateOrEvent and Delay from rule, in the same order. The two blocks say the same thing twice, with one value changed.

The duplication matters because an omission makes no noise. If a rule gains another setting and only the first initializer learns about it, the collection-sourced rule carries the setting while the rule for the remaining sources gets whatever a fresh MaterialMovementRule starts with. Nothing fails to compile and nothing throws. ScenarioReader creates the converter and runs ProcessLoadedMaterialMovementRules as part of reading a scenario, so the loss would show up only as a loaded schedule that behaves slightly differently.

I want one private helper, CopyRuleWithSource, that takes the rule and the source and returns the new rule. Each call site then states the only thing that is particular to it, which is where the material comes from. The helper needs nothing from the converter's state, so it can be static, as CreateRuleMovementSignature already is. Its source parameter is an ItemFilter, the declared type of inUgTruckLoc. SpecificItemFilter is probably a subclass of that, since both are assigned to the same property today, but the compiler will have the final word.

There are other ways to do it. The helper could return a copy with no source and let each caller fill it in, but then a forgotten assignment would leave a rule without a source, and each site would need two statements. A copy method on MaterialMovementRule itself would be a reasonable home too, but it widens a model class for the sake of one converter and raises the question of whether the source belongs in a general copy. Merging the two passes would go much further than the problem calls for, as they add their rules under different conditions.

Take a rule to Crusher with Active true, whose sources include an underground location and Pit1. Today the first initializer gives a rule with a filter on the collection, destination Crusher and Active true. The second, given an inUgTruckLoc that matches Pit1, gives a rule with that filter, destination Crusher and Active true. Through the helper, the first call passes new SpecificItemFilter(collection) and the second passes inUgTruckLoc, and both results hold those same values, with route, classes, ratio, date and delay taken from the same rule.

A few details have to hold. The filter for the collection must still be created for every rule inside the loop, not once per group, so that no two rules begin to share a filter object; keeping the constructor call in the argument does that. Active must be read at the moment of the copy, as it is now, and the helper reads it when called. The assignments keep their order. The one shift is that the collection filter is now constructed just before the new rule and not just after, which could matter only if the two constructors affected each other, and that is very unlikely.

The same seven fields have a third appearance, in the movement signature, whose comment lists destination, classes, route, active flag, ratio or priority, date or event, and delay. That method turns them into text and cannot sensibly share code with the copy. The two lists still belong together: a field that is copied but not compared would let rules that differ in it count as equal. I will add a sentence to that comment naming the helper, so whoever extends one list is sent to the other.

A test should load a scenario with a rule that mixes an underground location and a surface one, giving each of the seven fields a value that differs from its default. It should check that both resulting rules carry all seven values and differ from each other only in source. A second case with an inactive rule is worth having, because Active is the easiest field to get wrong unnoticed: both replacement rules should be inactive as well.

@@ -107,17 +107,7 @@
                 // rule objects, but those match in every field except the source.
                 foreach (MaterialMovementRule rule in location.Key.Rules)
                 {
-                    MaterialMovementRule newRule = new MaterialMovementRule()
-                    {
-                        SourceLocationWildcard = new SpecificItemFilter(collection),
-                        DestinationLocation = rule.DestinationLocation,
-                        HaulageRouteWildcard = rule.HaulageRouteWildcard,
-                        Active = rule.Active,
-                        MaterialClassesWildcard = rule.MaterialClassesWildcard,
-                        RatioOrPriority = rule.RatioOrPriority,
-                        DateOrEvent = rule.DateOrEvent,
-                        Delay = rule.Delay
-                    };
+                    MaterialMovementRule newRule = CopyRuleWithSource(rule, new SpecificItemFilter(collection));
                     this.scenario.ScheduleDefinition.MaterialMovementRules.Add(newRule);
                 }
 
@@ -153,17 +143,7 @@
 
                                 if (inUgTruckLoc != null)
                                 {
-                                    MaterialMovementRule newRule = new MaterialMovementRule()
-                                    {
-                                        SourceLocationWildcard = inUgTruckLoc,
-                                        DestinationLocation = rule.DestinationLocation,
-                                        HaulageRouteWildcard = rule.HaulageRouteWildcard,
-                                        Active = rule.Active,
-                                        MaterialClassesWildcard = rule.MaterialClassesWildcard,
-                                        RatioOrPriority = rule.RatioOrPriority,
-                                        DateOrEvent = rule.DateOrEvent,
-                                        Delay = rule.Delay
-                                    };
+                                    MaterialMovementRule newRule = CopyRuleWithSource(rule, inUgTruckLoc);
 
                                     // Skips the copy when an identical rule, same source text
                                     // included, is already in the scenario.
@@ -188,6 +168,26 @@
         }
 
         /// <summary>
+        /// Builds a rule that draws from the given source and carries over the destination, haulage
+        /// route, active flag, material classes, ratio or priority, date or event, and delay of the
+        /// given rule, which is left unchanged.
+        /// </summary>
+        private static MaterialMovementRule CopyRuleWithSource(MaterialMovementRule rule, ItemFilter source)
+        {
+            return new MaterialMovementRule()
+            {
+                SourceLocationWildcard = source,
+                DestinationLocation = rule.DestinationLocation,
+                HaulageRouteWildcard = rule.HaulageRouteWildcard,
+                Active = rule.Active,
+                MaterialClassesWildcard = rule.MaterialClassesWildcard,
+                RatioOrPriority = rule.RatioOrPriority,
+                DateOrEvent = rule.DateOrEvent,
+                Delay = rule.Delay
+            };
+        }
+
+        /// <summary>
         /// Filters every material holder through the rule's source wildcard and keeps underground
         /// mining locations; IsUndergroundMiningLocation already ensures the LocationDefinition
         /// type that OfType then casts to.
@@ -306,7 +306,8 @@
             /// <summary>
             /// Covers every field except the source: destination name, material classes, haulage
             /// route, active flag, ratio or priority, date or event, and delay, joined by '~'. A
-            /// null destination, class filter or date becomes empty text.
+            /// null destination, class filter or date becomes empty text. These are the same fields
+            /// that CopyRuleWithSource carries over, so a field added to one belongs in the other.
             /// </summary>
             public static string CreateRuleMovementSignature(MaterialMovementRule rule)
             {
